The data access class for vehicle requests spells out the same row handling several times. Adding and updating each carry their own list of eight business fields. Updating, loading by id and log writing each repeat the same select by id. Bulk status changes and cancelling each hold a copy of the same status UPDATE with its audit columns. A column added in one copy and forgotten in another would silently lose data. Each of these should exist once, with results, exception types and messages staying exactly as they are for every caller.

The class repeats three pieces of knowledge about a vehicle request row. The first is which fields of the entity are written to the row object, the second is how a stored row is fetched by its key, and the third is how a status is changed together with LastModifiedBy and LastModifiedDate. Each is typed out wherever it is needed, so the copies agree only as long as someone keeps them in step by hand.

The field list is the copy I worry about most. Add assigns VehicleTypeId, TMSVehicleReservationId, TMSDespatchId, VehicleRequestStatu, DocumentSerial, DocumentNumber, DocumentNo and Priority from the entity, and Update assigns the same eight in the same order. If a ninth field reaches the entity and is wired only into Add, Update still compiles and still reports success, but the caller's new value for that field never reaches the row. Nothing in the code would point at the omission.

The fetch by id appears in Update, GetById and WriteLog. All three set the same select text, clear the parameters, bind @id and call ReadData. The only things that differ are the variable holding the id and what happens when ReadData returns false. The status statement appears in UpdateStatu and CancelledVehicleRequest with an identical UPDATE text and the same four parameters, the timestamp being DateTime.Now in both.

I want one private static method for each of these three steps. CopyRequestFields takes the entity and the row object and makes the eight assignments. ReadRequest takes the command, the row object and the id, and returns what ReadData returns. UpdateRequestStatu takes the command, the id, the status and the modifier, and returns the affected row count. They can be static because everything they touch arrives as an argument, and private because no caller outside the class needs them.

ReadRequest deliberately returns a bool and does not throw. Moving the throw inside looks tempting, since all three callers throw, but the messages are not the same. Update and WriteLog throw InformationMessage.NoRecordsFound alone, while GetById formats a text with the table name and the id in front of it. Take an id of 12 that has no row. Today GetById throws "TMSVehicleRequests: 12 " followed by the NoRecordsFound text, and Update with an entity whose Id is 12 throws just the NoRecordsFound text. With ReadRequest both conditions still see false and run their own untouched throw, so both messages come out as they do now.

CopyRequestFields stays away from the audit fields. Add sets IsActive to true itself, and Update sets LastModifiedBy and LastModifiedDate before copying the business fields. Those belong to one operation each, and pulling them into the shared method would need a flag to tell insert from update, which is worse than the duplication it removes. The order within each method is unchanged: the audit values first, then the eight fields, then the write.

WriteLog also copies these fields, from the request row to the log row, and I leave that part alone. Its source and target are different types from the ones CopyRequestFields handles, so sharing would need a common interface or reflection. That would reach into types defined elsewhere and hide a plain list behind machinery. Only its fetch by id joins the shared method.

UpdateRequestStatu returns the count from ExecuteNonQuery because the two callers use it differently. UpdateStatu ignores it today and carries on to the next item, and it will keep doing so. CancelledVehicleRequest compares it with 1 to decide its result. Returning the number lets the comparison stay with the method whose contract it is, and the if with its two returns becomes a single return of the comparison.

There is one small difference between the two status copies that I have to settle. UpdateStatu binds the status as an int, while CancelledVehicleRequest casts it to byte. The shared method takes an int, so cancelling will now bind an int holding the same value. The same statement already writes the same column from an int in UpdateStatu, so the server performs that conversion today. The comment that contrasts the two casts becomes wrong for cancelling, so I reword it where the statement now lives; it should mention only Completed, which keeps its byte.

The modifier is the other type question. CancelledVehicleRequest has a plain int, while the LastModifiedBy on the status item is probably int or a nullable int. I declare the parameter as int? so either is accepted. Boxing a nullable int that has a value produces an ordinary boxed int, and a null one boxes to null, so AddWithValue receives the same object it would receive from the property directly.

Clearing the parameters has to move along with the statement. UpdateStatu runs its loop over a single command, so for items with request ids 5 and 9 the second pass must not add a second @Id next to the first. Today the loop body clears them on each pass; afterwards UpdateRequestStatu clears them on each call, so request 5 and then request 9 each run with exactly four parameters. DateTime.Now is also still read per statement, so two items can still get slightly different timestamps, as now.

For cancelling, take request 8 and a createdBy of 3. Today the method binds 3 as LastModifiedBy, the Cancelled value, the current time and the id 8, and returns true if one row changes and false otherwise. Afterwards the same values reach the same UPDATE text, and the count is compared with 1 in the same way. If request 8 does not exist, the count is 0 and the result is false in both versions.

I considered going further and wrapping the connection setup as well, since opening the connection and creating the command are also repeated. That is a different kind of repetition: it is about plumbing and not about what a request row contains, and folding it in would touch every method for a separate reason. I also leave the construction of the row objects in the callers, because those constructors take the command and I do not want to alter when they run relative to the select.

Tests against a database should pin down what must not move. Adding and then updating a request with distinct values in all eight fields should return and store every one of them, while CreatedBy and IsActive survive the update. A missing id should yield the two different messages from Update and GetById, and an exception from WriteLog. A status change over two requests should update both and stamp the modifier, and cancelling should return true for an existing request and false for an unknown id.

@@ -61,14 +61,7 @@
                 // IsActive is always set to true whatever the entity holds.
                 tmsVehicleRequests.CreatedDate = DateTime.Now;
                 tmsVehicleRequests.IsActive = true;
-                tmsVehicleRequests.VehicleTypeId = entity.VehicleTypeId;
-                tmsVehicleRequests.TMSVehicleReservationId = entity.TMSVehicleReservationId;
-                tmsVehicleRequests.TMSDespatchId = entity.TMSDespatchId;
-                tmsVehicleRequests.VehicleRequestStatu = entity.VehicleRequestStatu;
-                tmsVehicleRequests.DocumentSerial = entity.DocumentSerial;
-                tmsVehicleRequests.DocumentNumber = entity.DocumentNumber;
-                tmsVehicleRequests.DocumentNo = entity.DocumentNo;
-                tmsVehicleRequests.Priority = entity.Priority;
+                CopyRequestFields(entity, tmsVehicleRequests);
 
                 // Insert reports through Basarili and Sonuc. On failure Sonuc becomes the
                 // exception message, and on success it is read below as the new row's Id.
@@ -99,14 +92,9 @@
                 command.CommandTimeout = 0;
 
                 TMSVehicleRequests tmsVehicleRequests = new TMSVehicleRequests(command, false);
-                // NOLOCK reads without shared locks, so the row read here can include uncommitted
-                // changes from other sessions.
-                command.CommandText = "select * from TMSVehicleRequests with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", entity.Id);
-                // ReadData returns false when no row matches the id, and the method then throws
+                // ReadRequest returns false when no row matches the id, and the method then throws
                 // instead of updating.
-                if (!tmsVehicleRequests.ReadData(command))
+                if (!ReadRequest(command, tmsVehicleRequests, entity.Id))
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
@@ -114,15 +102,7 @@
                 // entity's values; the others are kept as read.
                 tmsVehicleRequests.LastModifiedBy = entity.LastModifiedBy;
                 tmsVehicleRequests.LastModifiedDate = DateTime.Now;
-
-                tmsVehicleRequests.VehicleTypeId = entity.VehicleTypeId;
-                tmsVehicleRequests.TMSVehicleReservationId = entity.TMSVehicleReservationId;
-                tmsVehicleRequests.TMSDespatchId = entity.TMSDespatchId;
-                tmsVehicleRequests.VehicleRequestStatu = entity.VehicleRequestStatu;
-                tmsVehicleRequests.DocumentSerial = entity.DocumentSerial;
-                tmsVehicleRequests.DocumentNumber = entity.DocumentNumber;
-                tmsVehicleRequests.DocumentNo = entity.DocumentNo;
-                tmsVehicleRequests.Priority = entity.Priority;
+                CopyRequestFields(entity, tmsVehicleRequests);
 
                 var resultInsert = tmsVehicleRequests.Update(command);
                 if (!resultInsert.Basarili) { throw new Exception(resultInsert.Sonuc); }
@@ -208,10 +188,7 @@
                 command.CommandTimeout = 0;
 
                 TMSVehicleRequests tmsVehicleRequests = new TMSVehicleRequests(command, false);
-                command.CommandText = "select * from TMSVehicleRequests with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-                if (!tmsVehicleRequests.ReadData(command))
+                if (!ReadRequest(command, tmsVehicleRequests, id))
                 {
                     throw new Exception(string.Format("TMSVehicleRequests: {0} {1}", id, InformationMessage.NoRecordsFound));
                 }
@@ -390,18 +367,8 @@
                 // true.
                 foreach (var item in parameter)
                 {
-                    command.CommandText = "UPDATE TMSVehicleRequests SET LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate, VehicleRequestStatu = @VehicleRequestStatu WHERE Id=@Id";
-                    // The same command is reused, so its parameters are cleared on every pass.
-                    // Without this, AddWithValue would add a second @Id and the statement would
-                    // fail.
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@LastModifiedBy", item.LastModifiedBy);
-                    command.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
-                    // The status goes in as int here, while Completed and CancelledVehicleRequest
-                    // pass it as byte.
-                    command.Parameters.AddWithValue("@VehicleRequestStatu", (int)item.VehicleRequestStatu);
-                    command.Parameters.AddWithValue("@Id", item.TMSVehicleRequestId);
-                    command.ExecuteNonQuery();
+                    // The affected row count is ignored, so an unknown id does not stop the loop.
+                    UpdateRequestStatu(command, item.TMSVehicleRequestId, (int)item.VehicleRequestStatu, item.LastModifiedBy);
                 }
 
 
@@ -558,22 +525,9 @@
                 SqlCommand command = connection.CreateCommand();
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
                 command.CommandTimeout = 0;
-                // The WHERE clause matches on Id only, so the request's current status does not
-                // affect whether it can be cancelled.
-                command.CommandText = "UPDATE TMSVehicleRequests SET LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate, VehicleRequestStatu = @VehicleRequestStatu WHERE Id=@Id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@LastModifiedBy", createdBy);
-                command.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
-                command.Parameters.AddWithValue("@VehicleRequestStatu", (byte)Reel.Entities.Enums.TMSVehicleRequestStatus.Cancelled);
-                command.Parameters.AddWithValue("@Id", tMSVehicleRequestId);
-                var c = command.ExecuteNonQuery();
                 // True only when exactly one row changed; an unknown id affects zero rows and
                 // returns false.
-                if (c == 1)
-                {
-                    return true;
-                }
-                return false;
+                return UpdateRequestStatu(command, tMSVehicleRequestId, (int)Reel.Entities.Enums.TMSVehicleRequestStatus.Cancelled, createdBy) == 1;
             }
         }
         /// <summary>
@@ -593,10 +547,7 @@
                 TMSVehicleRequests_Log tmsVehicleRequests_Log = new TMSVehicleRequests_Log(command, true);
                 // The snapshot is read from the database, so it reflects the last saved state, not
                 // any values the caller has not yet stored.
-                command.CommandText = "select * from TMSVehicleRequests with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", tmsVehicleRequestId);
-                if (!tmsVehicleRequests.ReadData(command))
+                if (!ReadRequest(command, tmsVehicleRequests, tmsVehicleRequestId))
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
                 }
@@ -629,5 +580,56 @@
             }
             return new SuccessResult();
         }
+
+        /// <summary>
+        /// Loads the stored row with this id into the given row object. Returns false when no row
+        /// matches, so each caller decides how a missing request is reported.
+        /// </summary>
+        private static bool ReadRequest(SqlCommand command, TMSVehicleRequests tmsVehicleRequests, int id)
+        {
+            // NOLOCK reads without shared locks, so the row read here can include uncommitted
+            // changes from other sessions.
+            command.CommandText = "select * from TMSVehicleRequests with(nolock) where Id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+            return tmsVehicleRequests.ReadData(command);
+        }
+
+        /// <summary>
+        /// Copies the business fields a caller may set from the entity to the row object. Audit
+        /// fields and IsActive are left to the insert and update methods.
+        /// </summary>
+        private static void CopyRequestFields(TMSVehicleRequest entity, TMSVehicleRequests tmsVehicleRequests)
+        {
+            tmsVehicleRequests.VehicleTypeId = entity.VehicleTypeId;
+            tmsVehicleRequests.TMSVehicleReservationId = entity.TMSVehicleReservationId;
+            tmsVehicleRequests.TMSDespatchId = entity.TMSDespatchId;
+            tmsVehicleRequests.VehicleRequestStatu = entity.VehicleRequestStatu;
+            tmsVehicleRequests.DocumentSerial = entity.DocumentSerial;
+            tmsVehicleRequests.DocumentNumber = entity.DocumentNumber;
+            tmsVehicleRequests.DocumentNo = entity.DocumentNo;
+            tmsVehicleRequests.Priority = entity.Priority;
+        }
+
+        /// <summary>
+        /// Sets the status of one request, stamps the modifier and the current time, and returns
+        /// the affected row count.
+        /// </summary>
+        private static int UpdateRequestStatu(SqlCommand command, int id, int statu, int? modifiedBy)
+        {
+            // The WHERE clause matches on Id only, so the request's current status does not affect
+            // whether it can be changed.
+            command.CommandText = "UPDATE TMSVehicleRequests SET LastModifiedBy=@LastModifiedBy,LastModifiedDate=@LastModifiedDate, VehicleRequestStatu = @VehicleRequestStatu WHERE Id=@Id";
+            // Callers may reuse one command for several requests, so its parameters are cleared on
+            // every call. Without this, AddWithValue would add a second @Id and the statement
+            // would fail.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@LastModifiedBy", modifiedBy);
+            command.Parameters.AddWithValue("@LastModifiedDate", DateTime.Now);
+            // The status goes in as int here, while Completed passes it as byte.
+            command.Parameters.AddWithValue("@VehicleRequestStatu", statu);
+            command.Parameters.AddWithValue("@Id", id);
+            return command.ExecuteNonQuery();
+        }
     }
 }
